The card-list decoder trusts the payload completely. It reads the card count from the header and then takes fixed-size slices for every card, without checking that the bytes are really there. A packet that arrives short, or whose header carries a corrupt count or conversion length, can reach the driver as a partial or garbled card list. If it fails instead, the log gives no useful detail.

A malformed packet should be recognised before anything is raised. It should be rejected through the existing logging path, with a message that says which part of the packet ran out of bytes.

Today the worker copies the message content and reads the header in a fixed order: one byte for total packets, one byte for the packet number, four bytes for the device code and four bytes for the card count. It then loops `qtdCartoes` times. Each pass takes 8 bytes for the card number, 23 for the person id, one each for technology and type, and one for the length of a conversion block, which it then consumes. At the end it calls `Driver.RaiseM05_03ListaCartoes` with whatever it collected. No step compares what it is about to read against what is left in the buffer.

The log text in the catch already expects lost data ("Rede perdendo pacotes de dados"), so short packets are clearly a real concern. What actually happens on a short read depends on `DeslocaArrayBytes` and `DeslocaArrayBytesNumeros`. They probably either throw some index error or hand back a shorter array than requested.

In the first case the log holds a generic exception message with no packet, device or position. In the second case the string fields are built from whatever bytes came back. The list could then reach the driver with a wrong `PersonId` or a card number built from misaligned bytes. A negative count silently yields an empty list. An absurdly large count makes the loop run, with its one-millisecond pause per card, until something finally breaks.

I want the decoder to know the payload size and its own position at every step, and to check the need before each read. I could read `Conteudo.Length` after each shift, on the assumption that the helpers shrink the array through the `ref` parameter. That is probably how they work, but I would rather not depend on it. Instead I record `tamanhoTotal` once, right after the copy, and advance a local `posicao` by exactly the number of bytes each step consumes. The check is then correct however the helpers manage the array internally.

The checks go in three places. Before the header, the payload must hold ten bytes. After the header, the count must not be negative and must not exceed `(tamanhoTotal - posicao) / TamanhoFixoCartao`, since every card needs at least its 34-byte fixed part. Inside the loop, the fixed part must fit before it is read, and the conversion block must fit once its length byte is known.

The count bound is only a necessary condition, because conversion blocks add length. The per-card checks are still required, but the upfront bound stops a corrupt header from driving a long loop. The two sizes become named constants, each with a comment giving its breakdown, so that 10 and 34 no longer sit unexplained in the arithmetic.

A failed check throws an `Exception` with a descriptive Portuguese message from a small static helper, `ExigirBytes`. The existing catch therefore logs it with the usual prefix, and the driver is never raised for that packet. I am deliberately not adding a new logging call or a new error path. The file already routes every decode failure to `LOGManager` through that catch, and what was missing was the content of the message, not a second channel. The header-count failure builds its own message, because it has to report the packet number, total and device, which are only known after the header is read.

I also considered rejecting trailing bytes after the last card. I am leaving that out, because nothing in the decoding shows that the sender never pads the content. A stricter rule there could start dropping packets that decode correctly today.

Some examples. Two cards with zero-length conversion blocks make a 78-byte payload (10 + 68), and the result is unchanged. The header passes, `maximoCartoes` is 68 / 34 = 2, both fixed parts fit, and both empty blocks fit. The same two cards arriving as 60 bytes are different. Today the first card decodes and the second reads past the end, with whatever the helpers do there. Now `maximoCartoes` is 50 / 34 = 1, so a count of 2 is rejected and the log names the packet, device, count, 50 available bytes and maximum 1.

A 44-byte payload with one card whose conversion length byte is 5 passes the header and the fixed part, since 10 + 34 = 44. It then fails at the conversion block with a "Pacote truncado" message that shows 5 needed at position 44 and 0 remaining. A ten-byte payload with a count of 0 still raises an empty list, as it does today.

Callers notice one behavioural change: a malformed packet is no longer raised at all, where before it might have been raised with a partial or garbled list. The registration of the handler under code 53 and the stand-in's name for the (5, 3) message are untouched. Tests that expect "-> M05_03ListaCartoes" still see well-formed packets handled as before. The file header comment needs a sentence about the validation, and the per-record comment stays accurate because the layout is unchanged.

A test should pin down three cases through the stand-in. A short packet produces no `RaiseM05_03ListaCartoes` and a log entry containing "Pacote truncado". A header count larger than the payload can hold is rejected with the count message. A well-formed multi-card packet, with and without conversion blocks, still arrives whole and in order.

@@ -2,7 +2,9 @@
  * Decodes one packet of a card list for a device. FormarRetorno queues a copy of the message on
  * the thread pool. The worker reads a header with the total and current packet numbers, the device
  * code and a card count. It decodes each card record into a Cartao and passes the list, device and
- * packet position to Driver.RaiseM05_03ListaCartoes. Failures are logged.
+ * packet position to Driver.RaiseM05_03ListaCartoes. Before each read the worker checks that the
+ * payload still holds enough bytes, so a truncated or inconsistent packet is rejected with a
+ * descriptive message instead of being raised with a partial or garbled list. Failures are logged.
  */
 namespace CydeVik.DriverCliente.Recepcao
 {
@@ -16,6 +18,12 @@
     
     public class M05_03ListaCartoes : MsgRespostaSenior
     {
+        // Header: total packets (1), packet number (1), device code (4), card count (4).
+        private const int TamanhoCabecalhoPacote = 10;
+
+        // Fixed part of a card record: number (8), person id (23), technology (1), type (1) and
+        // the one-byte length of the conversion block (1).
+        private const int TamanhoFixoCartao = 34;
 
         public M05_03ListaCartoes()
         {
@@ -51,18 +59,34 @@
                 byte numero = obj.Numero;
                 byte[] Conteudo = new byte[obj.Conteudo.Length];
                 Array.Copy(obj.Conteudo, Conteudo, obj.Conteudo.Length);
+                // Size and position are tracked here so every read can be checked against what is
+                // left, whatever the shifting helpers do with the array.
+                int tamanhoTotal = Conteudo.Length;
+                int posicao = 0;
+
                 // The header is 1 + 1 + 4 + 4 = 10 bytes: total packets, this packet's number,
                 // device code and card count, in that order.
+                ExigirBytes(tamanhoTotal, posicao, TamanhoCabecalhoPacote, "cabeçalho do pacote");
                 int totalPacotes = Convert.ToInt32(DeslocaArrayBytes(ref Conteudo, 1)[0]);
                 int numeroPacote = Convert.ToInt32(DeslocaArrayBytes(ref Conteudo, 1)[0]);
                 int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref Conteudo, 4), 0);
                 int qtdCartoes = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref Conteudo, 4), 0);
+                posicao += TamanhoCabecalhoPacote;
+
+                // Every card needs at least its fixed part, so the count can never exceed what the
+                // remaining bytes could hold; a negative or oversized count means a corrupt header.
+                int maximoCartoes = (tamanhoTotal - posicao) / TamanhoFixoCartao;
+                if (qtdCartoes < 0 || qtdCartoes > maximoCartoes)
+                {
+                    throw new Exception(string.Format("Pacote {0}/{1} do dispositivo {2}: quantidade de cartões {3} inválida para {4} bytes de dados (máximo {5}).", numeroPacote, totalPacotes, dispositivo, qtdCartoes, tamanhoTotal - posicao, maximoCartoes));
+                }
 
                 List<Cartao> listaCartao = new List<Cartao>();
 
                 for (int x = 0; x < qtdCartoes; x++)
                 {
                     Cartao cartao = new Cartao();
+                    ExigirBytes(tamanhoTotal, posicao, TamanhoFixoCartao, string.Format("cartão {0} de {1}", x + 1, qtdCartoes));
                     // The card number arrives as an eight-byte integer and is stored as its
                     // decimal text.
                     cartao.NumeroCartao = (BitConverter.ToInt64(DeslocaArrayBytesNumeros(ref Conteudo, 8), 0)).ToString();
@@ -74,9 +98,13 @@
                     // A one-byte length n gives the size of the conversion block that follows,
                     // which must be consumed so the next card starts at the right byte. Each
                     // record takes 8 + 23 + 1 + 1 + 1 + n bytes, so two cards with n = 0 make a 10
-                    // + 68 = 78-byte payload.
+                    // + 68 = 78-byte payload. A block longer than what remains marks the packet as
+                    // truncated.
                     int tamConversao = DeslocaArrayBytes(ref Conteudo, 1)[0];
+                    posicao += TamanhoFixoCartao;
+                    ExigirBytes(tamanhoTotal, posicao, tamConversao, string.Format("bloco de conversão do cartão {0} de {1}", x + 1, qtdCartoes));
                     byte[] conversao = DeslocaArrayBytes(ref Conteudo, tamConversao);
+                    posicao += tamConversao;
                     listaCartao.Add(cartao);
 
                     // The pause adds at least a millisecond per card, so long lists take
@@ -90,5 +118,14 @@
                 LOGManager.GetInstance().GravaLogException(new Exception("M05_03ListaCartoes (Rede perdendo pacotes de dados) -> " + e.Message));
             }
         }
+
+        private static void ExigirBytes(int tamanhoTotal, int posicao, int necessarios, string trecho)
+        {
+            int restantes = tamanhoTotal - posicao;
+            if (restantes < necessarios)
+            {
+                throw new Exception(string.Format("Pacote truncado: {0} exige {1} bytes na posição {2}, restam {3} de {4}.", trecho, necessarios, posicao, restantes, tamanhoTotal));
+            }
+        }
     }
 }
